The meeting options dialog gives the user no visible way to back out or undo. Cancelling needs Escape or the window close button, and with the Large preset and no webinar capability OK is disabled, leaving only those hidden exits. There is no way to return to what the dialog opened with after trying other presets. The dialog can also open showing stale state: if the add-in calls SelectMode or adjusts Selected.Value after constructing the form, the drop-down and checkboxes still show the constructor-time preset. The user then edits options they cannot see. The dialog should show what it really holds and offer Cancel and a way to revert.

The form builds its preset list and image list in the constructor, then sets cbPreset.SelectedIndex. That raises CbPresetSelectedIndexChanged, which loads the description, the picture and the four checkboxes from Selected and decides what is enabled. After that, the only ways out are BtnOkClick, the KeyPreview Escape handler and closing the window. There is no Cancel button, and the comment in the change handler says plainly that with the Large preset and no Webinar capability, Escape or closing the window are the only ways out. A fixed dialog whose only visible button can be greyed out is awkward, and a Cancel button next to OK is the obvious answer.

The dialog has a second weakness that affects what a revert feature could mean. The doc comment on SelectMode admits that after construction it only changes selectedIndex and does not refresh the combo box, image or checkboxes. The add-in does exactly this. It constructs the form with new MeetingDefaults(meeting), then calls SelectMode(meeting.Mode) and DisableTollNumbers, and then writes AudioChimes, AutoAccept and AutoRecord straight into Selected.Value. None of those writes reach the controls. The checkbox handlers write into this.Selected.Value, and Selected resolves through selectedIndex, not through cbPreset.SelectedIndex.

Take an example. The form is constructed with an Open mode, so selectedIndex and cbPreset are both 0. The add-in then calls SelectMode("R"), which makes selectedIndex 1 while cbPreset still shows Open with Open's checkboxes. If the user ticks "Auto accept all", ChAutoAcceptCheckedChanged writes AutoAccept = true into the Private preset's value, which the user never saw. On OK, the log line reports "Closed Meeting". A second example: the preset holds AudioChimes = true, so the mute box starts unchecked. The add-in then sets Selected.Value.AudioChimes = false. The box stays unchecked, the user believes chimes are on, and OK returns false.

Before "Reset" can mean anything, the dialog has to show the state it opened with. I will override OnLoad, which runs after every call the add-in makes between construction and showing the dialog. There I bring the combo and checkboxes in line with selectedIndex and Selected, and then take a snapshot of that state. The resync goes in a small ShowSelection helper. If cbPreset.SelectedIndex differs from selectedIndex, setting it raises the change handler as usual. If they already match, WinForms raises no event, so I call CbPresetSelectedIndexChanged directly with EventArgs.Empty. The handler's first line copies cbPreset.SelectedIndex back into selectedIndex, which is harmless in both branches. The rest of the handler then does all the work I need: presets.Mode, the image, the description, BindChecks and the enable states, which still respect tollNumbers. With this in place, the first example opens on Private with Private's boxes, and the second opens with the mute box checked.

I considered making SelectMode refresh the controls itself, since that is where the comment places the limitation. That would not help the Selected.Value writes, which bypass the form entirely. Resyncing once at load covers both kinds of change with one rule. SelectMode stays a pure index change, and callers keep reading exactly what they read today. I will rewrite the SelectMode comment to say that calls made before the form is shown take effect when it loads, and that nothing is refreshed once the form is showing.

The snapshot needs to hold every preset's four booleans, not only the selected one. A user can switch to Private, change something there, switch back, and still expect Reset to undo it. I do not want to rely on the settings type having a Clone or an assignable Value, because I only know its four bool properties. So I add a private nested OptionSnapshot class that copies Tollfree, AutoAccept, AudioChimes and AutoRecord from an OptionItem, can compare itself against one, and can write its values back. CaptureOptions builds one snapshot per item, using Options.ToArray().Length for the count and the Options indexer for typed access, both of which the file already uses.

defaultIndex is assigned from selectedIndex in the constructor and, as far as I can tell, never read. It is the natural place to keep the index the dialog opened with. OnLoad reassigns it after the resync, so it reflects any SelectMode call, and I document the field accordingly. A new openingState field holds the snapshots and stays null until load.

The Reset click writes each snapshot back into Options[i], sets selectedIndex to defaultIndex and calls ShowSelection. The handler then rebinds the checkboxes from the restored values and recomputes enable states. The CheckedChanged echoes write the same restored values back, as the existing BindChecks comment already promises. Focus goes to cbPreset afterwards, because Reset disables itself once nothing differs.

Reset should only be enabled when there is something to revert. HasChanges returns false while openingState is null. This matters because the handler and the CheckedChanged events all run during construction, before any snapshot exists. Once the snapshot exists, HasChanges returns true if selectedIndex differs from defaultIndex or any preset no longer matches its snapshot. UpdateResetButton sets btnReset.Enabled from it. I call it at the end of the preset handler and in each checkbox handler, so the four expression-bodied handlers become two-statement blocks. Their writes into Selected.Value stay exactly as they are, including the inversion for chimes. InitializeComponent starts the button disabled.

Cancel does what Escape does: DialogResult.Cancel, then Close. I keep it that way on purpose. Escape today leaves the user's edits in Selected, and the add-in's first use reads form.Selected.Value without my knowing whether it checks the result. Quietly reverting on Cancel would change what that caller gets. I also do not set the form's CancelButton, so the existing comment on the Escape handler stays true and Escape is not handled twice. The Webinar comment in the change handler gets corrected to list Cancel and Reset among the ways out. Neither button is touched by the disabling branch, so both remain usable on a locked Large preset.

For layout, OK moves left to 405 so Cancel can take its old spot at 467 with the same size. Reset sits at the left edge on the same row. Tab order runs Reset 10, OK 11, Cancel 13, skipping the picture box's 12. The UI tests press OK by name, so its new position does not affect them. The header comment gains the Cancel and Reset behaviour and the load-time resync.

Some edge cases. If the dialog opens on Large without the Webinar capability, nothing can change except the preset, so Reset enables only after a switch and returns the user there. DisableTollNumbers called before showing still keeps the toll-free box disabled after load and after Reset, because the handler ANDs with tollNumbers. A SelectMode call while the dialog is already showing is still not reflected, and the new comment says so.

A test should construct the form, call SelectMode("R"), set Selected.Value.AudioChimes to false and show it. It should then assert that the combo shows Private, the mute box is checked and Reset is disabled. After toggling auto accept and switching presets, Reset should be enabled. After clicking Reset, every preset's four values, the selected index and the checkboxes should match the opening state, and Reset should be disabled again. Cancel should close with DialogResult.Cancel and leave Selected untouched.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one of three meeting presets (Open, Private, Large) from a drop-down, toggle
- * four options on it, then confirm with OK or leave with Escape. The constructor builds its own
+ * four options on it, then confirm with OK or leave with Cancel or Escape. The constructor builds its own
  * MeetingDefaults from the caller's and picks the starting index from the mode id. Selecting that
  * index in cbPreset runs CbPresetSelectedIndexChanged, which shows the matching description and
- * image, loads the checkboxes from Selected and sets which controls are enabled. Each checkbox
+ * image, loads the checkboxes from Selected and sets which controls are enabled. When the form
+ * loads it shows whatever selectedIndex and Selected hold at that moment and remembers them, so
+ * Reset can bring back the preset and options the dialog opened with. Each checkbox
  * change writes straight back into Selected.Value, and callers read the result through Selected.
  */
 using Quabenor.Outlook.AddIn.ServiceObjects;
@@ -32,7 +34,16 @@
         /// change, so the toll-free box stays disabled after switching presets.
         /// </summary>
         private bool tollNumbers = true;
+        /// <summary>
+        /// The index the dialog opened with: set in the constructor and taken again in OnLoad,
+        /// after any SelectMode call. Reset returns to it.
+        /// </summary>
         private int defaultIndex;
+        /// <summary>
+        /// Every preset's options as they stood when the form loaded, in Options order; null until
+        /// then.
+        /// </summary>
+        private OptionSnapshot[] openingState;
         private List<Bitmap> images = new List<Bitmap>(3);
         private IContainer components = null;
         private ComboBox cbPreset;
@@ -44,6 +55,8 @@
         private CheckBox chAudioChimes;
         private CheckBox chAutoRecording;
         private Button btnOk;
+        private Button btnCancel;
+        private Button btnReset;
         private PictureBox pbPreset;
 
         public MeetingProperties()
@@ -88,9 +101,23 @@
         public OptionItem Selected => this.Options[this.selectedIndex];
 
         /// <summary>
+        /// Brings the combo box and checkboxes in line with selectedIndex and Selected, which callers
+        /// may have changed through SelectMode or Selected.Value after construction, then records
+        /// that state as the one Reset returns to.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.ShowSelection();
+            this.defaultIndex = this.selectedIndex;
+            this.openingState = this.CaptureOptions();
+            this.UpdateResetButton();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// Case-sensitive, and it only changes selectedIndex: lowercase or unknown ids keep the
-        /// current index, and after construction the combo box, image and checkboxes aren't
-        /// refreshed.
+        /// current index. A call made before the form is shown takes effect when it loads; once
+        /// the form is showing, the combo box, image and checkboxes aren't refreshed.
         /// </summary>
         public void SelectMode(string mode)
         {
@@ -128,6 +155,30 @@
                 return;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Same as Escape: the options stay as the user left them and only the result says Cancel.
+        /// </summary>
+        private void BtnCancelClick(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts every preset's options and the selected preset back to what they were when the form
+        /// loaded, then redraws the controls for that preset.
+        /// </summary>
+        private void BtnResetClick(object sender, EventArgs e)
+        {
+            if (this.openingState == null)
+                return;
+            for (int i = 0; i < this.openingState.Length; i++)
+                this.openingState[i].ApplyTo(this.Options[i]);
+            this.selectedIndex = this.defaultIndex;
+            this.ShowSelection();
+            this.cbPreset.Focus();
         }
 
         private void BtnOkClick(object sender, EventArgs e)
@@ -172,7 +223,7 @@
             // into Selected.Value, so loading the boxes leaves the preset as it was.
             this.BindChecks();
             // Without the Webinar capability, the Large preset disables every option and OK, so
-            // Escape or closing the window are the only ways out.
+            // Cancel, Reset, Escape or closing the window are the only ways out.
             if (!ThisAddIn.UserSettings.Capabilities.Webinar && this.selectedIndex == LargeIndex)
             {
                 this.chTollFreeNumber.Enabled = false;
@@ -191,19 +242,37 @@
                 this.chAutoRecording.Enabled = ThisAddIn.UserSettings.Capabilities.Recording;
                 this.btnOk.Enabled = true;
             }
+            // Runs last, once selectedIndex and the checkboxes agree with the chosen preset.
+            this.UpdateResetButton();
         }
 
         /// <summary>
         /// The box is labelled as muting, so it is the inverse of AudioChimes: checked stores false
         /// and unchecked stores true, matching the inversion in BindChecks.
         /// </summary>
-        private void ChAudioChimesCheckedChanged(object sender, EventArgs e) => this.Selected.Value.AudioChimes = !((CheckBox)sender).Checked;
-
-        private void ChAutoAcceptCheckedChanged(object sender, EventArgs e) => this.Selected.Value.AutoAccept = ((CheckBox)sender).Checked;
-
-        private void ChAutoRecordingCheckedChanged(object sender, EventArgs e) => this.Selected.Value.AutoRecord = ((CheckBox)sender).Checked;
-
-        private void ChTollFreeNumberCheckedChanged(object sender, EventArgs e) => this.Selected.Value.Tollfree = ((CheckBox)sender).Checked;
+        private void ChAudioChimesCheckedChanged(object sender, EventArgs e)
+        {
+            this.Selected.Value.AudioChimes = !((CheckBox)sender).Checked;
+            this.UpdateResetButton();
+        }
+
+        private void ChAutoAcceptCheckedChanged(object sender, EventArgs e)
+        {
+            this.Selected.Value.AutoAccept = ((CheckBox)sender).Checked;
+            this.UpdateResetButton();
+        }
+
+        private void ChAutoRecordingCheckedChanged(object sender, EventArgs e)
+        {
+            this.Selected.Value.AutoRecord = ((CheckBox)sender).Checked;
+            this.UpdateResetButton();
+        }
+
+        private void ChTollFreeNumberCheckedChanged(object sender, EventArgs e)
+        {
+            this.Selected.Value.Tollfree = ((CheckBox)sender).Checked;
+            this.UpdateResetButton();
+        }
 
         private void BindChecks()
         {
@@ -211,6 +280,81 @@
             this.chAutoAccept.Checked = this.Selected.Value.AutoAccept;
             this.chAudioChimes.Checked = !this.Selected.Value.AudioChimes;
             this.chAutoRecording.Checked = this.Selected.Value.AutoRecord;
+        }
+
+        /// <summary>
+        /// Moves cbPreset to selectedIndex. Setting a different index raises
+        /// CbPresetSelectedIndexChanged; when the index already matches no event fires, so the
+        /// handler is called directly to reload the image, description, checkboxes and enable states.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (this.cbPreset.SelectedIndex != this.selectedIndex)
+                this.cbPreset.SelectedIndex = this.selectedIndex;
+            else
+                this.CbPresetSelectedIndexChanged(this.cbPreset, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// False until the form has loaded, so the handlers that run during construction leave
+        /// Reset disabled.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (this.openingState == null)
+                return false;
+            if (this.selectedIndex != this.defaultIndex)
+                return true;
+            for (int i = 0; i < this.openingState.Length; i++)
+            {
+                if (!this.openingState[i].Matches(this.Options[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateResetButton() => this.btnReset.Enabled = this.HasChanges();
+
+        private OptionSnapshot[] CaptureOptions()
+        {
+            int count = this.Options.ToArray().Length;
+            OptionSnapshot[] states = new OptionSnapshot[count];
+            for (int i = 0; i < count; i++)
+                states[i] = new OptionSnapshot(this.Options[i]);
+            return states;
+        }
+
+        /// <summary>
+        /// The four option values of one preset, copied so later checkbox changes don't reach them.
+        /// </summary>
+        private sealed class OptionSnapshot
+        {
+            private readonly bool tollfree;
+            private readonly bool autoAccept;
+            private readonly bool audioChimes;
+            private readonly bool autoRecord;
+
+            public OptionSnapshot(OptionItem item)
+            {
+                this.tollfree = item.Value.Tollfree;
+                this.autoAccept = item.Value.AutoAccept;
+                this.audioChimes = item.Value.AudioChimes;
+                this.autoRecord = item.Value.AutoRecord;
+            }
+
+            public bool Matches(OptionItem item) =>
+                item.Value.Tollfree == this.tollfree
+                && item.Value.AutoAccept == this.autoAccept
+                && item.Value.AudioChimes == this.audioChimes
+                && item.Value.AutoRecord == this.autoRecord;
+
+            public void ApplyTo(OptionItem item)
+            {
+                item.Value.Tollfree = this.tollfree;
+                item.Value.AutoAccept = this.autoAccept;
+                item.Value.AudioChimes = this.audioChimes;
+                item.Value.AutoRecord = this.autoRecord;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -240,6 +384,8 @@
             this.chAudioChimes = new CheckBox();
             this.chAutoRecording = new CheckBox();
             this.btnOk = new Button();
+            this.btnCancel = new Button();
+            this.btnReset = new Button();
             this.pbPreset = new PictureBox();
             ((ISupportInitialize)this.pbPreset).BeginInit();
             this.SuspendLayout();
@@ -309,13 +455,30 @@
             this.chAutoRecording.UseVisualStyleBackColor = true;
             this.chAutoRecording.CheckedChanged += new EventHandler(this.ChAutoRecordingCheckedChanged);
             this.btnOk.AutoSize = true;
-            this.btnOk.Location = new Point(467, 170);
+            this.btnOk.Location = new Point(405, 170);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(56, 27);
             this.btnOk.TabIndex = 11;
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.BtnOkClick);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Location = new Point(467, 170);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(56, 27);
+            this.btnCancel.TabIndex = 13;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.BtnCancelClick);
+            this.btnReset.AutoSize = true;
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new Point(10, 170);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(56, 27);
+            this.btnReset.TabIndex = 10;
+            this.btnReset.Text = "&Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.BtnResetClick);
             this.pbPreset.Location = new Point(23, 40);
             this.pbPreset.Name = "pbPreset";
             this.pbPreset.Size = new Size(36, 25);
@@ -325,6 +488,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(535, 209);
             this.Controls.Add(this.pbPreset);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.chAutoRecording);
             this.Controls.Add(this.chAudioChimes);
